The image slider's timer is fixed at five seconds and starts in the constructor, then runs for the control's whole lifetime. It keeps ticking while the control is off screen and while there are zero or one images. After images are inserted or removed ahead of the shown one, the next tick can show the same image again. Users need to set how long each image stays. The slideshow should only step while the control is loaded and has more than one image, and each tick should move on to the image after the one actually on screen.

Right now the timer is built with a hard-coded interval of five seconds. The constructor starts it right after InitializeComponent, and nothing stops it again. Every tick calls ShowImage(_index + 1), and ShowImage wraps that by the list's count. Several things follow from that. Nobody using the control can pick a different pace. The timer keeps firing whether or not the control is in a visual tree. It also fires when the list is empty or has a single image, where the tick can only clear an already-empty picture or set the same source again.

The third problem is quieter. OnImageList_CollectionChanged checks only whether the shown image is still in the list. If it is, the handler does nothing, so _index is left where it was even when the shown image has moved. Take [A, B, C] with C on screen and _index 2, and remove A. The list is [B, C], C is still present, so nothing happens. The next tick calls ShowImage(3), 3 % 2 is 1, and C is shown again, so it stays up for two intervals. Insertions ahead of the shown image cause the same thing. With B shown at _index 1 in [A, B, C], inserting X at 0 gives [X, A, B, C], and the tick's ShowImage(2) lands on B again.

I want the pace to be a dependency property, SlideInterval, registered next to ImageListProperty with the same FrameworkPropertyMetadata style and a default of TimeSpan.FromSeconds(5). That way the existing behaviour is unchanged for anyone who does not set it, and XAML can set or bind it. A plain CLR property would work for code but not for styles or bindings. The ImageList property already shows that this control exposes its settings as dependency properties.

The property-changed callback copies the new value onto _slideTimer.Interval, so a change takes effect on the running timer. I also add a validate callback. DispatcherTimer rejects negative intervals and intervals beyond int.MaxValue milliseconds, and a zero interval would step as fast as the dispatcher allows. So the property accepts only values greater than TimeSpan.Zero whose TotalMilliseconds fit in an int. A bad value is then refused when it is set, and never fails later inside the timer. The constructor seeds the timer's Interval from SlideInterval before anything else touches it, which gives five seconds unless the value was changed.

For the running state, I want one place that decides whether the timer should run: a private UpdateTimer. It starts the timer when IsLoaded is true and the list has more than one image, and stops it otherwise. It calls Start only when the timer is not already enabled. ShowImage calls it on both paths, the clearing branch and the normal one. Every list replacement, clear or tick therefore re-evaluates whether there is anything to step to. Loaded calls UpdateTimer. Unloaded stops the timer directly, so I do not have to rely on IsLoaded already being false while Unloaded is raised. The Start in the constructor goes away. If ImageList is set before the control loads, ShowImage runs, UpdateTimer sees IsLoaded false and leaves the timer stopped, and Loaded starts it later.

Stopping on Unloaded matters for more than wasted ticks. The dispatcher holds a running DispatcherTimer, and the Tick delegate captures the control. Today a removed slider is probably kept alive for as long as the app runs. The comment on _slideTimer says the timer runs for the control's lifetime, which is no longer true, so I rewrite it to say the timer runs only while loaded and while there is more than one image.

For the index, the collection handler uses IndexOf on the shown image where it used Contains. A result of -1 means the same as Contains being false, so the ShowImage(0) path is unchanged. That includes the case after a Clear, where Source is null. I reword that comment to speak of IndexOf(null) being -1. When the image is still present, I resync _index to its position, but only if list[_index] is no longer the shown image or _index is past the end. The extra check matters for lists that hold the same BitmapImage twice. With [A, B, A] showing the second A, adding C should not pull _index back to 0, and with the check it stays at 2 and the tick reaches C as it does today. After the resync the handler calls UpdateTimer. That covers a list growing from one image to two while the shown one stays: ShowImage is not called in that case, and the timer has to start anyway.

With the new code, the removal example goes like this. IndexOf(C) is 1, _index 2 is past the end of [B, C], so _index becomes 1. The tick calls ShowImage(2), 2 % 2 is 0, and B follows C as expected. In the insertion example, list[1] is now A, not B, so _index becomes IndexOf(B), which is 2. The tick calls ShowImage(3) and shows C. Adding an image at the end changes nothing, because list[_index] is still the shown image.

Some edge cases. Going from two images down to one calls ShowImage(0) if the shown one was removed, or UpdateTimer through the else branch if it was kept. Either way the timer stops, because the count is 1. Replacing ImageList goes through OnImageListChanged and ShowImage(0) as before, so the timer state follows the new list. Changing SlideInterval while the timer is stopped only stores the value on the timer, and it is used at the next Start.

A test should pin down the following. The default SlideInterval is five seconds. A non-positive value is rejected with an ArgumentException from SetValue. The timer is not enabled before Loaded, with an empty list, or with one image, and it is enabled once a loaded slider has two. After removing an image ahead of the shown one, a tick shows the image after it, not the same image again. A list with duplicates still steps in order when images are appended.

@@ -24,24 +24,39 @@
            "ImageList", typeof(ObservableCollection<BitmapImage>), typeof(MMImageSlider),
            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageListChanged)));
 
+        public static readonly DependencyProperty SlideIntervalProperty = DependencyProperty.Register(
+           "SlideInterval", typeof(TimeSpan), typeof(MMImageSlider),
+           new FrameworkPropertyMetadata(TimeSpan.FromSeconds(5), new PropertyChangedCallback(OnSlideIntervalChanged)),
+           new ValidateValueCallback(IsValidSlideInterval));
+
         /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so Tick can set SlideImage.Source
-        /// directly. It starts in the constructor and runs for the control's lifetime.
+        /// directly. It runs only while the control is loaded and the list has more than one
+        /// image to step through.
         /// </summary>
-        private readonly DispatcherTimer _slideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        private readonly DispatcherTimer _slideTimer = new DispatcherTimer();
 
         private int _index;
 
         public MMImageSlider()
         {
             InitializeComponent();
+            _slideTimer.Interval = SlideInterval;
             _slideTimer.Tick += delegate
             {
                 // Past the last image the index wraps: with three images, _index 2 becomes
                 // ShowImage(3), and 3 % 3 = 0.
                 ShowImage(_index + 1);
             };
-            _slideTimer.Start();
+            Loaded += delegate
+            {
+                UpdateTimer();
+            };
+            Unloaded += delegate
+            {
+                // A running DispatcherTimer is held by the dispatcher and would keep this control alive.
+                _slideTimer.Stop();
+            };
         }
 
         public ObservableCollection<BitmapImage> ImageList
@@ -54,6 +69,35 @@
             {
                 SetValue(ImageListProperty, value);
             }
+        }
+
+        /// <summary>
+        /// How long each image stays before the next one is shown. Five seconds unless set.
+        /// </summary>
+        public TimeSpan SlideInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SlideIntervalProperty);
+            }
+            set
+            {
+                SetValue(SlideIntervalProperty, value);
+            }
+        }
+
+        private static void OnSlideIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MMImageSlider slider = d as MMImageSlider;
+            slider._slideTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static bool IsValidSlideInterval(object value)
+        {
+            // DispatcherTimer rejects negative intervals and ones beyond int.MaxValue milliseconds,
+            // and a zero interval would step as fast as the dispatcher allows.
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void OnImageListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,11 +120,23 @@
         /// </summary>
         private void OnImageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // After a Clear, Source is null and Contains(null) is false, so the first image added
+            // After a Clear, Source is null and IndexOf(null) is -1, so the first image added
             // is shown at once.
-            if (!ImageList.Contains(SlideImage.Source as BitmapImage))
+            BitmapImage shown = SlideImage.Source as BitmapImage;
+            int position = ImageList.IndexOf(shown);
+            if (position < 0)
             {
                 ShowImage(0);
+            }
+            else
+            {
+                // Images inserted or removed before the shown one move it; the next tick steps on
+                // from where it is now, not from its old position.
+                if (_index >= ImageList.Count || ImageList[_index] != shown)
+                {
+                    _index = position;
+                }
+                UpdateTimer();
             }
         }
 
@@ -92,10 +148,31 @@
             {
                 _index = 0;
                 SlideImage.Source = null;
+                UpdateTimer();
                 return;
             }
             _index = index % list.Count;
             SlideImage.Source = list[_index];
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is loaded and there is a next image to step to.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            ObservableCollection<BitmapImage> list = ImageList;
+            if (IsLoaded && list != null && list.Count > 1)
+            {
+                if (!_slideTimer.IsEnabled)
+                {
+                    _slideTimer.Start();
+                }
+            }
+            else
+            {
+                _slideTimer.Stop();
+            }
         }
     }
 }
